The NVR business rule checks can pass over data without leaving any sign of it. If the request body yields no envelope, or an employee entry in the array is null, nothing records that the checks did not happen, so a clean result looks the same as a result where little was checked. Please write diagnostic trace output that shows when the envelope, an employee entry, its details or its address is absent, and how many entries were checked. Identify entries by position only, never by personal data. Validation results must stay exactly as they are.

The weakness is silence. ValidateAgainstBusinessRules deserializes the body and goes on to the employee array only when irEnvelope is not null; the null case has no branch of its own. In ValidateEmployees the loop does the same on a smaller scale: a null employee fails the `employee != null` test and the loop moves on. Both are deliberate tolerances, and I don't want to alter them, but anyone investigating why a submission came through without errors has no way to tell "checked and fine" from "never checked".

The obvious alternative is to add entries to validationResults, since that object is already passed to these methods. I reject that because it holds errors meant for the person submitting, and an extra entry would probably turn an accepted submission into a refused one. This is information for whoever supports the program, so it belongs in a separate channel. System.Diagnostics.Trace is in the standard library, needs no new constructor argument and lets the host decide where output goes. ComponentFactory builds three of these validators, for the 2017, 2018 and 2019 schema data, each from the schema data and a header validator, and a logger parameter would disturb all three for little gain.

To make a message useful it has to say which entry it concerns. The present foreach has no position, so I switch to an indexed for loop over the same array and report index + 1 with the array length. The order of visiting and the two validation calls stay as they are. Name or NINO would be easier to recognise, but trace output can end up in files with looser access than the submission itself, so position is the right identifier here. The helper's comment states that rule so the next person does not add a name for convenience.

Inside an entry there are two more absences worth recording. Missing EmployeeDetails gets a warning, and a missing Address gets an informational line, because an address is probably optional in some requests and a warning for each would be noise. I put both in a small private method called before the date of birth check. That order matters: ValidateDateOfBirth probably reads straight from the details and would fail on null ones, and in that case the trace line is already written and points at the entry responsible. I leave that failure alone, since changing it would change what callers get.

Take an array of three entries where the second is null and the third has details but no address. Today the first and third go through both validation calls, the second is passed over, and nothing says so. With the new lines the trace holds a warning that employee entry 2 of 3 is null and was not checked, an informational line that employee entry 3 of 3 has no address so its address checks are skipped, and finally a line saying 2 of 3 employee entries were checked. The validation calls made are the same two pairs.

For a body that deserializes to null, the present code simply steps over the block that reads NINOverificationRequest.Employee. The new code takes the null case first, writes one warning that no envelope could be read and no employee checks were run, and keeps the existing block as the else. Turning the condition round keeps both outcomes next to each other, and the non-null path is entered in exactly the same cases as before.

A few edges remain. An empty array gives a summary of 0 of 0, which is accurate. A null array still skips the whole block, so it produces no summary. If a validation call throws, the summary is not reached, and its absence after an entry warning is itself a clue. The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing; the project settings should be checked for that.

A test can attach a listener, run the three-entry array and assert the three messages in order, then assert that no name or NINO appears in the captured text. Alongside that it should compare the errors added to validationResults with those expected for the same input today, because identical results are the main promise here. A second case with a fully populated entry should produce only the summary line, which guards against the output becoming noisy for ordinary submissions.

@@ -7,6 +7,7 @@
 namespace ESubs.Model
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 
 	using Interfaces;
@@ -24,14 +25,25 @@
 
 			if (employees != null)
 			{
-				foreach (var employee in employees)
+				var checkedCount = 0;
+
+				for (var index = 0; index < employees.Length; index++)
 				{
+					var employee = employees[index];
 					if (employee != null)
 					{
+						TraceMissingDetails(employee, index + 1, employees.Length);
 						ValidateDateOfBirth(employee.EmployeeDetails, validationResults);
 						this.ValidateAddress(employee.EmployeeDetails, validationResults);
+						checkedCount++;
+					}
+					else
+					{
+						Trace.TraceWarning("NVR validation: employee entry {0} of {1} is null and was not checked.", index + 1, employees.Length);
 					}
 				}
+
+				Trace.TraceInformation("NVR validation: checked {0} of {1} employee entries.", checkedCount, employees.Length);
 			}
 		}
 
@@ -76,7 +88,11 @@
 		{
 			NVR.IRenvelope.InsertUnversionedNamespace(body);
 			var irEnvelope = body.FromXmlElement<NVR.IRenvelope>();
-			if (irEnvelope != null)
+			if (irEnvelope == null)
+			{
+				Trace.TraceWarning("NVR validation: no envelope could be read from the request body, so no employee checks were run.");
+			}
+			else
 			{
 				var employees = irEnvelope.NINOverificationRequest.Employee;
 
@@ -87,6 +103,23 @@
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Traces the parts of an employee entry that are absent and so cannot be checked.
+		/// Entries are identified by their position in the request only. Names and NINOs are
+		/// personal data and must not be written to the trace output.
+		/// </summary>
+		private static void TraceMissingDetails(NVR.NINOverificationRequestEmployee employee, int position, int total)
+		{
+			if (employee.EmployeeDetails == null)
+			{
+				Trace.TraceWarning("NVR validation: employee entry {0} of {1} has no employee details.", position, total);
+			}
+			else if (employee.EmployeeDetails.Address == null)
+			{
+				Trace.TraceInformation("NVR validation: employee entry {0} of {1} has no address, so its address checks are skipped.", position, total);
+			}
+		}
 
 		private bool RequiresAtLeastTwoAddressLines(ESubs.Model.NVR.NINOverificationRequestEmployeeEmployeeDetails employee)
 		{
